Today a report template can only be opened through the "..." button and the open dialog, even though the window does nothing else before a file is chosen. Users who already have the folder open in Explorer have to browse to the same file again in the dialog. The window should also accept a report file dragged from Explorer and dropped onto it, and open it exactly as if it had been picked in the dialog, with the same search, the same error message and the same reset on failure. Only one file at a time should be accepted.

The whole open sequence lives inside `btnWzorzecPlik_Click`. It shows `openFileDialog` and calls `DoEvents`. It then releases the previous `_report` and opens the new one with `crOpenReportByTempCopy`. It searches the page-footer areas for the section and subreport, and fills the path box, the current height and the numeric field. The path comes from `openFileDialog.FileName` in two places: the `OpenReport` call and the assignment to `textBoxWzorzecPlik.Text`. That ties the whole sequence to the dialog. No other route can reach it without first faking the dialog's state.

I want to split the handler at the point where the dialog is finished. The button handler keeps the dialog, the cancel check and `DoEvents`, then passes `openFileDialog.FileName` to a new private method, `OtworzWzorzec(string sciezka)`. That method holds the existing try/catch unchanged, except that both uses of the dialog's file name become `sciezka`. The open button works exactly as before. The new method is the single place where a report gets opened, so the release of the old report, the search and the catch that resets the form all apply to dropped files too. I could set `openFileDialog.FileName` from the drop handler and call the button handler's body, but that drags the dialog's state into a path that never shows the dialog. A parameter is cleaner.

For the drop itself, the form gets `AllowDrop = true` and two handlers, wired in `InitializeComponent` next to the form's other properties. `DragEnter` reads `DataFormats.FileDrop` as a string array. It offers `DragDropEffects.Copy` only when exactly one path arrives and `File.Exists` holds for it, otherwise `None`. This rejects several files at once and rejects a dropped folder, so the cursor already tells the user the drop will not be taken. I do not filter on the `.rpt` extension. The open dialog also offers "Wszystkie pliki", and a wrong file already ends in the existing error message from the catch.

`DragDrop` checks the array again, because the data can in principle differ from what `DragEnter` saw. It does not open the report directly. Opening through CRAXDRT blocks, and doing it inside the drop handler would probably keep Explorer's drag loop waiting until the report is loaded or the error box is closed. So the handler activates the window and posts the open with `BeginInvoke(new Action<string>(OtworzWzorzec), pliki[0])`. The drop returns at once, and the open then runs on the UI thread like a button click. The error box then appears over an active window. `Action<T>` and the drag types come from `System` and `System.Windows.Forms`, which are already imported, and `File` from `System.IO`.

Two examples. Dropping a single `C:\Wzorce\raport.rpt` that has the expected section gives the same result as picking it in the dialog. Say the section is 1000 twips high and the subreport top is 100. Then `textBoxWzorzecPlik` shows that path, the current height reads 1.59 and "Zapisz jako..." becomes enabled. "Zapisz jako..." then proposes `raport - Kopia.rpt` in `C:\Wzorce`, because it reads the path box and not the dialog. Dropping two files, or a folder, shows the no-drop cursor, and nothing changes. Today neither gesture does anything, because the form does not accept drops at all.

A dropped file that lacks the `SubrepPF` subreport follows the existing failure path. The search throws, the catch clears the path, disables the group box, resets the values to 0,00 and disables the save button, then shows "Otwarcie wzorca wydruku nie powiodło się !" with the reason. A successful drop after an earlier successful open releases the earlier `_report` first, as the dialog route does. `openFileDialog.FileName` is left as it was after a drop, which only affects the name the dialog suggests next time.

Drops over child controls should probably still reach the form, because OLE looks up the parent chain for a registered target. The read-only text boxes may show their own cursor, and that still has to be checked by hand. While a report is being opened the UI thread is busy, so a second drop cannot start another open in the middle of one.

A test should drive `OtworzWzorzec` through the drop handler with a `DataObject` holding one path, after the posted call has run. It should check that a missing or unsuitable file leaves `btnZapiszJako` disabled and the path box empty. It should also check that an array of two paths leaves `DragEnter` at `DragDropEffects.None`.

@@ -74,6 +74,15 @@
       // Processes pending messages so the form repaints where the dialog was before the blocking
       // report open starts.
       System.Windows.Forms.Application.DoEvents();
+
+      OtworzWzorzec(openFileDialog.FileName);
+      }
+
+    //--------------------------------------------------------------------------
+    // Opens the report at the given path; shared by the open dialog and by a file dropped onto
+    // the window.
+    private void OtworzWzorzec(string sciezka)
+      {
       
       try
         {        
@@ -90,7 +99,7 @@
             Marshal.ReleaseComObject(_report);
             _report = null;
             }
-          _report = _application.OpenReport(openFileDialog.FileName,
+          _report = _application.OpenReport(sciezka,
                                             CROpenReportMethod.crOpenReportByTempCopy);
 
           // The flag breaks out of all three loops, so the first matching subreport wins; without
@@ -137,7 +146,7 @@
         // twips with top 100 gives 900 twips, shown as 1.59 cm.
         Decimal value = TwipToCm(_sectionPageFooter.Height - _subreportPageFooter.Top);
         
-        textBoxWzorzecPlik.Text = openFileDialog.FileName;
+        textBoxWzorzecPlik.Text = sciezka;
 
         groupBoxStopkaWysokosc.Enabled = true;
         
@@ -167,6 +176,30 @@
         
         MessageBox.Show(komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }      
+      }
+
+    //--------------------------------------------------------------------------
+    private void formMain_DragEnter(object sender, DragEventArgs e)
+      {
+      // Only a single existing file is accepted, the same as from the open dialog.
+      string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (pliki != null && pliki.Length == 1 && File.Exists(pliki[0]))
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+      }
+
+    //--------------------------------------------------------------------------
+    private void formMain_DragDrop(object sender, DragEventArgs e)
+      {
+      string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (pliki == null || pliki.Length != 1)
+        return;
+
+      // The blocking open is posted, so the drag source isn't held until the report is loaded;
+      // activating first puts a possible error box in front of this window.
+      this.Activate();
+      this.BeginInvoke(new Action<string>(OtworzWzorzec), pliki[0]);
       }
 
     //--------------------------------------------------------------------------
@@ -525,6 +558,9 @@
       this.Name = "formMain";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Zmiana wysokości stopki strony dla InsERT GT";
+      this.AllowDrop = true;
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.formMain_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.formMain_DragDrop);
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopkaWysokoscNowa)).EndInit();
       this.groupBoxWzorzec.ResumeLayout(false);
       this.groupBoxWzorzec.PerformLayout();
